Site selection goes wrong when there is no site to choose. If loading is cancelled, or the service answers without an error but also without sites, the user gets an unexplained empty list or the page fails while filling it. Assign Site also moves on to the enrollment summary with nothing selected, and a choice from an earlier visit or list can survive. The user should be told when no site could be offered and be taken back to enrollment, and only a site chosen from the current list should ever be assigned. Normal selection and reported errors should behave as they do now.

GetSites decides between success and failure on one thing only, whether result.Error has text. A null, empty or whitespace Error counts as success, and the code then clears Sites and walks result.Sites. That works when the service answers with a filled list. It says nothing about an answer that has neither an error nor any sites, and that is the gap I want to close.

Cancellation is the clearest way into it. The TaskCanceledException is logged and not rethrown, and result is still the freshly constructed PopulateSitesResponse it started as. Nobody has put an error in it, so its Error is probably null and the method takes the success branch. Whether its Sites is null or an empty collection depends on that class, which I still have to check, but neither outcome is good: a null list makes the foreach throw a NullReferenceException, and an empty one leaves a blank page with no explanation.

Take a response with Error null and Sites null. Under the present lines IsNullOrWhiteSpace returns true, Sites.Clear() runs, and the foreach throws. With Error null and an empty Sites, the same path ends quietly with zero entries. Under the new lines both inputs produce an empty list of selectable sites, the user reads that no sites are available to choose from, and the page navigates to EnrollmentVm.

The second weakness is at the other end of the page. AssignSiteCommand passes SelectedSite to the enrollment summary without looking at it. If nothing has been picked, the navigation parameter is null and the summary opens for a site that does not exist. The Android activity wires this command straight to the button's Click event, so the view model is the sensible place to hold that line, whatever the view does about enabling the button.

The third is a stale selection. LoadState makes a new Sites collection on every arrival and its comment speaks of discarding sites from an earlier visit, so a view model instance can evidently be visited more than once. It does not touch SelectedSite or IsSiteSelected, and neither does the refill in GetSites. After a second arrival the list is new while SelectedSite can still hold the old object, and a null check in AssignSiteCommand alone would let that one through.

These three belong together, because they are the same rule seen from different sides: the page may only go forward with a site the user picked from the list now in front of them. So I clear the selection when LoadState creates the collection and again when GetSites refills it, and I refuse to assign when SelectedSite is null.

For the empty case I return to enrollment instead of staying on the page. The error branch already does this, with a message and then a navigation, and a user with no sites is in the same position as one whose load failed: nothing here can be completed. Adding a retry to the page would need a view change as well, and enrollment already leads back here, since EnrollmentVm navigates to this view model. The message and navigation move into one private method, ReturnToEnrollment, so both failures leave in the same way.

I considered simply writing an Error into the response when the load is cancelled. That would reuse the existing branch, but its text says the API could not be contacted, followed by an exception, which is misleading for a cancelled load. It would also miss the answer that is merely empty. Testing what can actually be offered covers both, and a loadCancelled flag is only needed to choose the wording.

That flag must not decide the outcome by itself. The lambda assigns result from the service call, so it is conceivable that the sites have arrived and the dialog task is cancelled anyway. Today such a response is shown to the user, and I keep that: the usable entries are collected first, and the cancelled message appears only if there are none. A cancelled load whose response carries an error text likewise still goes through the error branch.

A few malformed responses deserve the same treatment. If the service call returns null, the present read of result.Error throws; the new condition uses result?.Error, and GetSelectableSites turns a null response into an empty list. Null entries are skipped as well. For a list holding null and one real site, the present loop adds two entries, one of which cannot be chosen, because SiteSelectedCommand treats null as clearing the selection. The new loop adds just the real one, and a list of nothing but nulls counts as empty.

The selection itself is two properties that have to agree. SiteSelectedCommand keeps them aligned with an if and an else, and now LoadState and GetSites need to clear them too. I do not want that pair written out three times, so SelectSite sets IsSiteSelected from site != null and then SelectedSite, in the order the command uses today. The command calls it, and the activity's Execute(selectedSite) gets the same result for a site and for null. I do not check that the passed site is contained in Sites, because that would lean on how Site compares for equality.

When Assign Site is pressed too early, I show ApplicationSiteConfigurationInstructions in the same kind of dialog and stay where we are. That property already tells the user to select a site and click the button, so no second wording has to be kept in step. The command's lambda becomes async in order to await the dialog. With a site selected there is no await before Navigate, so that path still navigates directly with the same parameter.

What must stay put is the Sites instance inside GetSites. The activity builds its SiteListAdapter from Vm.Sites and awaits GetSites, so the refill still clears and adds to the existing collection, and an empty result still leaves it cleared as it does now. After the empty case GetSites returns to the activity having already navigated away, which is exactly what the error branch does today, so the activity should cope. The error text, title and button label of that branch are unchanged. The comments describing when the user returns to enrollment, and who keeps the flag aligned, need to follow the new behaviour.

Tests should pin the outcomes, not the helpers. A cancelled load with no sites, a null list, an empty list and a list of nulls should each show one message and navigate to enrollment. A mixed list should keep only real sites, in order, and stay on the page. A non-empty Error should produce today's text. Assigning without a selection should not navigate, assigning with one should pass that same object, and both LoadState and a successful reload should leave SelectedSite null and IsSiteSelected false.

@@ -2,9 +2,10 @@
  * Lets the user pick a study site before enrollment. LoadState creates an empty Sites collection,
  * and GetSites fills it from SiteService behind a loading dialog. SiteSelectedCommand records the
  * chosen site, and AssignSiteCommand passes it on to the enrollment summary. GetSites clears and
- * refills that same collection, so LoadState must run before it. If site loading reports an error,
- * or the user presses back, the user returns to enrollment; the back path also resets the device
- * first.
+ * refills that same collection, so LoadState must run before it. Arriving on the page and refilling
+ * the list both drop any earlier selection, and AssignSiteCommand stays on the page while no site is
+ * chosen. If site loading reports an error or yields no site to choose, the user is told and returns
+ * to enrollment. Pressing back also returns to enrollment, after resetting the device.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -27,7 +28,8 @@
         private ObservableCollection<Site> sites;
         private Site selectedSite;
         /// <summary>
-        /// Kept equal to SelectedSite != null by SiteSelectedCommand.
+        /// Kept equal to SelectedSite != null by SelectSite, which every selection change in this
+        /// class goes through.
         /// </summary>
         private bool isSiteSelected;
 
@@ -95,14 +97,22 @@
         #region Commands
         /// <summary>
         /// Passes the current SelectedSite as the navigation parameter to the enrollment summary.
+        /// Without a selection it repeats the page instructions and stays on this page.
         /// </summary>
         public RelayCommand AssignSiteCommand
         {
             get
             {
                 return assignSiteCommand ?? (assignSiteCommand = new SingleClickCommand(
-                    () =>
+                    async () =>
                     {
+                        if (SelectedSite == null)
+                        {
+                            // The enrollment summary has nothing to summarize without a site.
+                            await DialogService.ShowMessage(ApplicationSiteConfigurationInstructions, "Info", "Ok", Enumerations.PopupMessageType.NoIcon);
+                            return;
+                        }
+
                         Navigate<ApplicationSiteConfigurationVm, EnrollmentSummaryVm>(SelectedSite);
                     }));
             }
@@ -136,57 +146,65 @@
                 return siteSelectedCommand ?? (siteSelectedCommand = new SingleClickCommand<Site>(
                            site =>
                            {
-                               if (site != null)
-                               {
-                                   IsSiteSelected = true;
-                                   SelectedSite = site;
-                               }
-                               else
-                               {
-                                   IsSiteSelected = false;
-                                   SelectedSite = null;
-                               }
+                               SelectSite(site);
                            }));
             }
         }
 
         #endregion
         /// <summary>
-        /// Loads sites inside the loading dialog, then either replaces the list contents or reports
-        /// the error and returns to enrollment.
+        /// Loads sites inside the loading dialog and replaces the list contents with them. If the
+        /// service reports an error, or there is no site to choose from, the user is told why and
+        /// returns to enrollment.
         /// </summary>
         public async Task GetSites()
         {
             // Starts as a freshly constructed response, so the code after the try still has an
             // object to read if the dialog task is cancelled.
             PopulateSitesResponse result = new PopulateSitesResponse();
+            // Only picks the wording of the message below. Sites that arrived despite a
+            // cancellation are still offered.
+            bool loadCancelled = false;
             try
             {
                 await DialogService.ShowLoading("Gathering site information...", async () => result = await SiteService.PopulateSites());
             }
             catch (TaskCanceledException taskCanceledException)
             {
-                // Cancellation is logged and not rethrown, so control continues to the Error check
+                // Cancellation is logged and not rethrown, so control continues to the checks
                 // below.
+                loadCancelled = true;
                 loggingService.SendErrorLog(taskCanceledException, $"{nameof(GetSites)}", this, $"{taskCanceledException.Message} | {taskCanceledException.InnerException}");
             }
 
-            // A null, empty or whitespace Error counts as success.
-            if (string.IsNullOrWhiteSpace(result.Error))
-            {
-                // Clearing and adding to the existing collection raises change events on the
-                // instance the view is already bound to, instead of swapping in a new one.
-                Sites.Clear();
-                foreach (Site s in result.Sites)
-                {
-                    Sites.Add(s);
-                }
-            }
-            else
+            // A null, empty or whitespace Error means that the service reported no failure. It does
+            // not promise that there are any sites.
+            if (!string.IsNullOrWhiteSpace(result?.Error))
             {
                 // Shows the raw error text to the user, then leaves this page for enrollment.
-                await DialogService.ShowMessage($"Error gathering site information. Could not contact Study GetSites API. Exception: { result.Error }", "Info", "Ok", Enumerations.PopupMessageType.NoIcon);
-                Navigate<ApplicationSiteConfigurationVm, EnrollmentVm>();
+                await ReturnToEnrollment($"Error gathering site information. Could not contact Study GetSites API. Exception: { result.Error }");
+                return;
+            }
+
+            List<Site> selectableSites = GetSelectableSites(result);
+
+            // The earlier selection belongs to the list that is about to be replaced.
+            SelectSite(null);
+
+            // Clearing and adding to the existing collection raises change events on the
+            // instance the view is already bound to, instead of swapping in a new one.
+            Sites.Clear();
+            foreach (Site s in selectableSites)
+            {
+                Sites.Add(s);
+            }
+
+            if (selectableSites.Count == 0)
+            {
+                // An empty list would leave the user on a page that cannot be completed.
+                await ReturnToEnrollment(loadCancelled
+                    ? "Gathering site information did not finish. Please try again."
+                    : "No sites are available to choose from.");
             }
         }
         public override void LoadState<T>(object navParameter, Dictionary<string, object> state, YPSession session)
@@ -195,6 +213,8 @@
             // A new empty collection on each arrival discards any sites from an earlier visit
             // before GetSites runs.
             Sites = new ObservableCollection<Site>();
+            // A site chosen on an earlier visit is not part of the new collection.
+            SelectSite(null);
         }
 
         /// <summary>
@@ -202,5 +222,46 @@
         /// </summary>
         public override void UpdateUI()
         { }
+
+        /// <summary>
+        /// Sets both selection properties together. Null means that no site is chosen.
+        /// </summary>
+        private void SelectSite(Site site)
+        {
+            IsSiteSelected = site != null;
+            SelectedSite = site;
+        }
+
+        /// <summary>
+        /// Returns the sites of the response that a user can choose, in their given order. A missing
+        /// response, a missing list and null entries all count as nothing to choose.
+        /// </summary>
+        private static List<Site> GetSelectableSites(PopulateSitesResponse response)
+        {
+            List<Site> selectableSites = new List<Site>();
+            if (response?.Sites == null)
+            {
+                return selectableSites;
+            }
+
+            foreach (Site s in response.Sites)
+            {
+                if (s != null)
+                {
+                    selectableSites.Add(s);
+                }
+            }
+
+            return selectableSites;
+        }
+
+        /// <summary>
+        /// Tells the user why no site can be chosen, then leaves this page for enrollment.
+        /// </summary>
+        private async Task ReturnToEnrollment(string message)
+        {
+            await DialogService.ShowMessage(message, "Info", "Ok", Enumerations.PopupMessageType.NoIcon);
+            Navigate<ApplicationSiteConfigurationVm, EnrollmentVm>();
+        }
     }
 }
